The About box shows the product name in a bold title label of fixed size, one line high. A long product name wraps into a second line that the label cuts off, or runs past the label's edges, so part of the name is lost without any sign. The title should shrink until the whole name fits, never below the dialog's normal text size, and show an ellipsis if it still cannot fit.

The constructor calls InitializeComponent and stops there. The title label gets its text from the application's product name, but it keeps the size and bold font set in the designer code no matter how long that text is. A Label with a fixed size word-wraps inside its bounds and clips whatever falls outside them. So a product name wider than lblTitle.Width at the title font is either pushed onto a second line that lblTitle.Height cuts off, or, if it is one unbroken word, runs past the sides. The dialog's only purpose is to name the program, and in that case it shows a partial name with nothing to say text is missing.

I see two obvious fixes, and I do not like either. I could give lblTitle AutoSize, but then the label grows past the form's fixed client area, and the FixedDialog border means the user cannot resize the window to see it. I could also make the label and form larger for every name, which changes the layout for the names that fit today. Instead I add a FitTitleToLabel step that runs right after InitializeComponent. It measures the title with TextRenderer.MeasureText, using word breaking and the label's width, and compares the result with the label's real width and height. While the text does not fit, it lowers the font by one point, using the same family, style and unit. It never goes below this.Font.Size, so the title is never smaller than the dialog's ordinary text. The label's bounds and the dialog layout do not change.

There are edge cases. An empty product name returns early and keeps the designer font. The loop clamps each step with Math.Max, so the last step lands exactly on the form's size and the loop then ends, and that floor font is used even if it was never measured. I set AutoEllipsis on lblTitle before any measuring, so if the name still does not fit at the floor, the clipped text ends in an ellipsis rather than being cut mid-glyph. Each smaller font is a new Font object, and I dispose each discarded one unless it is the label's original font, which the label still holds until the end.

Here are two examples. A short name that fits at the title size gives a first measurement within the bounds, so the loop breaks at once and the label looks exactly as it does now. A name of several words that needs two lines at the title size is clipped today. With the change it steps down one point at a time until it fits, either on one line or on two smaller lines that both fit within lblTitle.Height. A single very long word may reach the form's size and still be too wide, and then it ends in an ellipsis.

Callers only use DefInstance.ShowDialog() and read Visible, and neither depends on the title font. A test should build frmAbout with a long title and check that lblTitle.Font.Size drops below its designer size but not below the form's font size. It should also check that a short title leaves the font untouched and that AutoEllipsis is set.

@@ -59,6 +59,7 @@
 			
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			FitTitleToLabel();
 		}
 		/// <summary>
 		/// Runs on Closed, because nothing here cancels a closing. It frees the window and clears
@@ -68,6 +69,38 @@
 		{
 			Dispose(true);
 			m_vb6FormDefInstance = null;
+		}
+		/// <summary>
+		/// The title label has a fixed size, so a long product name would be clipped. Steps the
+		/// title font down a point at a time until the name fits, but never below the form's
+		/// own font size; whatever still does not fit ends in an ellipsis.
+		/// </summary>
+		private void FitTitleToLabel()
+		{
+			lblTitle.AutoEllipsis = true;
+			string title = lblTitle.Text;
+			if (title == null || title.Length == 0)
+			{
+				return;
+			}
+			System.Drawing.Font font = lblTitle.Font;
+			float minimumSize = this.Font.Size;
+			System.Drawing.Size available = new System.Drawing.Size(lblTitle.Width, int.MaxValue);
+			while (font.Size > minimumSize)
+			{
+				System.Drawing.Size needed = TextRenderer.MeasureText(title, font, available, TextFormatFlags.WordBreak);
+				if (needed.Width <= lblTitle.Width && needed.Height <= lblTitle.Height)
+				{
+					break;
+				}
+				System.Drawing.Font smaller = new System.Drawing.Font(font.FontFamily, System.Math.Max(font.Size - 1F, minimumSize), font.Style, font.Unit);
+				if (font != lblTitle.Font)
+				{
+					font.Dispose();
+				}
+				font = smaller;
+			}
+			lblTitle.Font = font;
 		}
 		private System.ComponentModel.IContainer components;
 		[System.Diagnostics.DebuggerNonUserCode]
